The titled group around a nested option set is set up once and then forgotten. If the inner panel cannot be built, the caller is told there is no group, yet an empty titled box has already been put on the page. And if the option set's user name changes afterwards, a refresh updates the options inside but leaves the old title above them. A failed group should leave no box behind, and refreshing a group should also bring its title up to date. Groups that build normally should otherwise look and behave as they do now.

The group box is handled entirely in the constructor, through a local variable. The constructor creates a LogGroupBox, adds it to the container and to the container's layout, docks it to fill, titles it with optSet.GetUserName(fromSettings.Lock), and only then tries to build the inner panel into its contents. Once the constructor returns, the class holds m_interior_panel and has no reference of its own to the box. Both weaknesses follow from that: the box is shown too early, and it cannot be reached later.

The first weakness contradicts what Create promises. Its summary says callers get either a usable group or nothing, and it returns null when m_interior_panel is null. By then, though, the box already sits docked and titled in the container. The two ControlFactory files take the result of GroupControl.Create as their control, so on null they have no handle through which to clean up. What a user would probably see is a titled frame with nothing in it.

The second weakness is in Refresh, which forwards settings and stateSettings to the inner panel and stops there. The title is computed once, from the lock held at construction. GetUserName takes a lock, which suggests the name is read from live data and is not a fixed constant. If the name can change while the page is open, the values inside the frame follow the data and the frame's own caption does not.

For the failed build I prefer not to place the box until the panel exists, instead of placing it and taking it out again. The current code only ever adds to the container and to its layout, in two separate calls, and an undo would need a matching removal from both. I would be guessing at how those removals work. Building into a box that has not been placed needs nothing new: CreateSettings only wants group.Contents, which belongs to the box and not to the container. So the constructor builds the box, the title and the panel, and Create calls PlaceGroup once it has checked m_interior_panel. PlaceGroup makes the same AddControl calls and sets the same DockPosition.Fill as today.

The decision could also sit at the end of the constructor, behind a null check there. Create already makes exactly that check, and the constructor is private, so a second copy of the condition would only be something else to keep in step. With the placement inside the existing branch, one test decides both what the caller receives and what appears in the container.

For the title, the class has to keep the box and the option set, so m_group_box and m_group_option become fields. A small UpdateTitle method serves both the constructor and Refresh, which keeps the source of the name in one place. It remembers the last text it wrote in m_title and skips the write when the name is unchanged, because refreshes may well be frequent and most will not touch the name. I compare against m_title and not against the box's Text, since the present code only ever writes that property. In Refresh the inner panel still goes first with the same two arguments, and the title follows whatever stateSettings says, as a caption has no reason to depend on that state.

Take an option set whose user name is "Output" when the page opens and "Output Options" by the next refresh. Today the constructor sets Text to "Output", Refresh updates only the inner panel, and the caption still reads "Output". With the new code m_title holds "Output", UpdateTitle reads "Output Options" through settings.Lock, sees that the two differ and writes the new text. A further refresh with the same name reads "Output Options" again and writes nothing.

Now take a set for which CreatePanelHandle returns null. Today the container has gained one filled, titled box by the time Create returns null. With the new code the box exists only as a field of a handle that Create drops, and AddControl is never called on the container for it. The container itself is obtained through MyControl from the base class, and probably still exists in its parent after a failure. That is outside this problem, and I leave it alone.

Two things need checking against the rest of the program. The inner panel is now built while its box has no parent, so anything in panel creation that measures against an ancestor could behave differently; I think it unlikely, since the settings point at the box's contents, but a nested group should be compared by eye. The other is that settings.Lock must be usable during Refresh. It is the same type the constructor receives and the inner panel probably reads its values through it, so I expect that it is.

A test should pin down four results: a null inner panel leaves the container without a group box and Create returns null; a successful build leaves one box, docked to fill and titled with the user name; a refresh after a rename shows the new name; and the inner panel still receives its refresh. Create and InnerPanel keep their signatures, so the HorizontalSetPanel code that casts to GroupControl and reads InnerPanel gets the same panel as before. The header comment needs rewording too, because it describes the old order and a refresh that only passes through, and the summary on Create should add that a failed build leaves no box behind.

@@ -1,9 +1,9 @@
 /*
- * Wraps a child option panel inside a titled group box. The constructor places a group box that
- * fills this handle's container and titles it with the option set's user name. It then builds the
- * inner PanelHandle into the box's contents, without a spacer. Every set-control operation
- * (adding, enumerating, selecting, refreshing and label sizing) is passed straight to that inner
- * panel.
+ * Wraps a child option panel inside a titled group box. The constructor titles a group box with
+ * the option set's user name and builds the inner PanelHandle into the box's contents, without a
+ * spacer. Only when that panel exists is the box placed in this handle's container, which it then
+ * fills. Every set-control operation (adding, enumerating, selecting, refreshing and label sizing)
+ * is passed to that inner panel; refreshing also brings the title of the box up to date.
  */
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api.Interop;
@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Returns null when the inner panel could not be built, so callers get either a usable
-        /// group or nothing.
+        /// group or nothing. In the latter case no group box is left in the container.
         /// </summary>
         public static GroupControl Create(Option optSet, CreateSettings fromSettings)
         {
             GroupControl ret = new GroupControl(optSet, fromSettings);
             if (ret.m_interior_panel != null)
             {
+                ret.PlaceGroup();
                 return ret;
             }
             return null;
@@ -48,6 +49,8 @@
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
             m_interior_panel.Refresh(settings, stateSettings);
+            // The title belongs to the group box, so the inner panel cannot refresh it.
+            UpdateTitle(settings);
         }
 
         public override int FindWidestLabel()
@@ -63,17 +66,14 @@
         private GroupControl(Option optSet, CreateSettings fromSettings)
             : base(optSet, fromSettings)
         {
-            // The group box fills the container, so the group takes the whole area given to this
-            // handle.
-            LogContainer container = MyControl;
-            LogGroupBox group = new LogGroupBox();
-            container.AddControl(group);
-            IControlLayoutItem group_layout = container.Layout.AddControl(group);
-            group_layout.LayoutProperties.Dock = DockPosition.Fill;
-            group.Text = optSet.GetUserName(fromSettings.Lock);
+            // The group box stays out of the container for now; Create places it once it knows
+            // that the inner panel could be built.
+            m_group_option = optSet;
+            m_group_box = new LogGroupBox();
+            UpdateTitle(fromSettings);
             // Child settings point the new panel at the group box contents rather than at this
             // handle's container; they are disposed once the panel exists.
-            using (CreateSettings settings = new CreateSettings(fromSettings, group.Contents))
+            using (CreateSettings settings = new CreateSettings(fromSettings, m_group_box.Contents))
             {
                 m_interior_panel = PanelHandle.CreatePanelHandle(optSet, settings, PanelHandle.eSpacer.eDONT_ADD_SPACER);
             }
@@ -88,6 +88,35 @@
             get { return m_interior_panel; }
         }
 
+        /// <summary>
+        /// Puts the finished group box into this handle's container. The box fills the container,
+        /// so the group takes the whole area given to this handle.
+        /// </summary>
+        private void PlaceGroup()
+        {
+            LogContainer container = MyControl;
+            container.AddControl(m_group_box);
+            IControlLayoutItem group_layout = container.Layout.AddControl(m_group_box);
+            group_layout.LayoutProperties.Dock = DockPosition.Fill;
+        }
+
+        /// <summary>
+        /// Titles the group box with the current user name of the option set. The box is written
+        /// to only when the name differs from the title it was last given.
+        /// </summary>
+        private void UpdateTitle(CreateSettings settings)
+        {
+            string title = m_group_option.GetUserName(settings.Lock);
+            if (title != m_title)
+            {
+                m_group_box.Text = title;
+                m_title = title;
+            }
+        }
+
         private PanelHandle m_interior_panel;
+        private Option m_group_option;
+        private LogGroupBox m_group_box;
+        private string m_title;
     }
 }
